Starting a cutscene from an end listener does not work: the new scene is cancelled as soon as it begins and player input stays off. Related handovers are just as fragile: a scene started over a running one leaves the old action uncancelled, and a scene ended or replaced by a start listener carries on anyway. A new cutscene should always run untouched by the previous one. The old scene's actions must be cancelled before end listeners are told or a replacement begins, and ending or replacing a scene from a start listener must hold.

The manager holds one running action in currentAction and the rest in pendingActions, and its listeners are plain delegates called in the middle of its own methods. Chaining scenes is an obvious use of endListeners, so I want to know what happens when a listener calls Execute. At present the answer is that the new scene dies at once, and the cause is the order of work in EndCutScene.

EndCutScene sets ended, turns input back on, calls endListeners, and only then reads currentAction and pendingActions to cancel them. Those are shared fields, not a copy of what the ending scene owned. If a listener has filled them with a new scene in the meantime, the code after the listener call cancels that new scene, believing it to be the remains of the old one.

Take a scene A whose last action has just finished, with a listener that executes a scene B made of a talk and a mute. Inside the listener, Execute turns input off, queues both actions, makes the talk current and runs it. Control then returns to EndCutScene for A. It finds the talk in currentAction, sets the field to null, cancels the talk, and then cancels the mute still in the queue.

What follows is worse than a skipped scene. Because currentAction is null by then, an end report from the cancelled talk matches nothing and cannot move the queue on. Execute for B has turned input off, and the only call that turns it back on here is at the top of EndCutScene, which has already run for A. The player is left without control until something else ends the scene.

The fix is to finish with the old scene before telling anybody about it. EndCutScene will set ended, turn input on, cancel the actions, and call endListeners as its very last step. With the same A and B, A's finished action is cancelled and both fields are emptied first; the listener then starts B, the talk is current, the mute is queued, and nothing runs afterwards to disturb them.

I considered keeping the present order and copying the old actions into locals before the listeners run. That would protect B's actions from being cancelled by mistake, but A's actions would still be cancelled after B's first one has started. Two scenes often use the same characters, so a late cancel from A could probably stop a movement or close a dialogue that B has just begun. Cancelling first avoids that question altogether.

The price is a visible change in order: an end listener now runs after the cancels and no longer before them. I know of a test that subscribes to endListeners only to set a flag, and that works the same either way. One consequence to accept is that an exception thrown by a Cancel would now keep the listeners from being called. Input is still restored before the cancels, so even then the player would not be locked out.

The cancelling itself moves into a protected method, CancelActions, because Execute needs it as well. It takes the running action and a copy of the queue, empties both fields, and only then calls Cancel on each. That keeps the protection the present code has for the running action, where the field is cleared before the cancel so a resulting ActionEnded does not match. Emptying the queue too means no cancelled action lingers there after a scene has ended.

Execute has the second gap. When a scene is still running, it simply writes the new first action over currentAction, so the old action never gets its Cancel and whatever it was doing to a character or a dialogue is not wound down. Calling CancelActions first closes that. I put it ahead of DisableUserInputs so that, if a cancel happens to touch input, the new scene's setting is the one that stands. I do not notify endListeners for the interrupted scene, since replacing it does not do so today and a listener could start yet another scene in the middle of the replacement.

The third gap is on the start side. After startListeners returns, Execute sets ended to false and takes pendingActions[0] without looking at what the listener did. If the listener called EndCutScene, that reset undoes it and the first action runs with input already on. If the listener executed another scene with a single action, the queue is empty by then and the index throws; with two actions, the second one is started on top of the first.

This one also has to be handled because of my own change. EndCutScene now empties the queue, so a start listener that ends the scene would turn today's wrong behaviour into an exception. Execute therefore drops the second reset and returns if ended is set or currentAction is not null. Those two conditions are enough: CancelActions leaves currentAction null at the top of the call, so a value there after the listeners can only belong to a scene they started, and a nested scene that has already finished leaves ended set.

The last gap is about timing. When a script cannot be used, Execute destroys the object that holds the actions, and the existing comment relies on the reference comparing equal to null once Unity has destroyed it. Unity does that at the end of the frame, yet an end listener can start a scene within the same call. Its actions would go under a parent already marked for destruction and disappear with it. Setting actionsParent to null right after Destroy makes the next parse create a fresh parent immediately.

A few edges are worth stating. CancelActions skips entries that compare equal to null, because action objects can be destroyed from outside, and now that every Execute passes through it a stale entry must not prevent a new scene from starting. A listener that always starts another scene which yields no actions will still recurse without end; that is a mistake in the listener and I leave it alone. With several end listeners, those after the one that starts a scene still hear about the old ending, only later than the new start.

Tests should pin down the handovers. An end listener that executes a second script once should see that script's actions run in order and input come back only at its end, and the same should hold when the first script was dropped for a missing player. Executing over a running scene should cancel the old action exactly once. A start listener that calls EndCutScene should leave no action executed, and one that executes another script should see only that script run.

@@ -4,7 +4,8 @@
  * "CutScene" object. If a lookup during parsing asks for an unregistered P1 or P2, it parses the
  * single-player script instead, or drops every action. It starts the first action; ActionEnded,
  * when called with the current action, starts the next one or calls EndCutScene, which turns input
- * back on, notifies listeners and cancels what is left. conversationsInfo caches characters under
+ * back on, cancels what is left and then notifies listeners, who may start another cutscene.
+ * Executing over a running cutscene cancels it first. conversationsInfo caches characters under
  * uppercase IDs for InfoForID lookups.
  */
 using UnityEngine;
@@ -28,7 +29,16 @@
 
     protected Transform actionsParent;
 
+    /// <summary>
+    /// Called once the actions are queued and before the first one runs. A listener may end the
+    /// cutscene or start another one; the actions queued here then do not run.
+    /// </summary>
     public CutSceneEvent startListeners;
+
+    /// <summary>
+    /// Called when a cutscene ends, after its actions have been cancelled, so a listener may start
+    /// another one. Not called for a cutscene that Execute replaces while it is running.
+    /// </summary>
     public CutSceneEvent endListeners;
 
     /// <summary>
@@ -58,13 +68,21 @@
         Execute(cutSceneScript, cutSceneScript);
     }
 
+    /// <summary>
+    /// Runs a script, or the single-player one when P1 or P2 is asked for but not registered. A
+    /// cutscene that is still running is cancelled first.
+    /// </summary>
     public void Execute(TextAsset cutSceneScript, TextAsset cutSceneScript_Single = null)
     {
+        // Comes before everything else, so a cancel cannot disturb what is set up below.
+        CancelActions();
+
         // If no actions end up queued, the early exit below calls EndCutScene, which turns input
         // back on.
         UserInputManager.instance.DisableUserInputs(false);
 
-        // Reset before any EndCutScene call so that call is not skipped as already ended.
+        // Reset before any EndCutScene call so that call is not skipped as already ended. Not
+        // reset again later, so a start listener that ends the cutscene is not overruled.
         ended = false;
         FetchPlayers();
         // ParseCutScene returns early on null and leaves the previous actions in the list, so a
@@ -82,10 +100,11 @@
         {
             if(actionsParent != null)
             {
-                // Destroying the parent removes every instantiated action object; once Unity has
-                // destroyed it the reference compares equal to null, so the next parse creates a
-                // new parent.
+                // Destroying the parent removes every instantiated action object, but only at the
+                // end of the frame. The reference is dropped right away, so a cutscene started
+                // before then by an end listener gets a new parent and is not destroyed with it.
                 GameObject.Destroy(actionsParent.gameObject);
+                actionsParent = null;
             }
             pendingActions.Clear();
         }
@@ -100,7 +119,13 @@
             startListeners();
         }
 
-        ended = false;
+        // A start listener may have ended this cutscene or started another one. Then ended is set
+        // or another action is already current, and there is nothing left to run here.
+        if (ended || currentAction != null)
+        {
+            return;
+        }
+
         // Actions are taken from the front, so they run in script order; each gets this manager
         // just before it runs.
         currentAction = pendingActions[0];
@@ -242,27 +267,41 @@
         ended = true;
         UserInputManager.instance.EnableUserInputs(false);
 
+        CancelActions();
+
+        // The listeners come last: one of them may call Execute, and nothing may run after that
+        // which could still touch the actions of the new cutscene.
         if (endListeners != null)
         {
             endListeners();
         }
-        
-        if (currentAction != null)
-        {            
-            CS_Action action = currentAction;
-            // Cleared before Cancel, so an ActionEnded call caused by the cancel does not match
-            // and does not start another action.
-            currentAction = null;
-            action.Cancel();
-        }
-        else
-        {
-            return;
-        }
-
-        for (int i = 0; i < pendingActions.Count; i++)
-        {
-            pendingActions[i].Cancel();
+    }
+
+    /// <summary>
+    /// Cancels the running action and every queued one, and leaves the manager with neither.
+    /// </summary>
+    protected void CancelActions()
+    {
+        CS_Action runningAction = currentAction;
+        List<CS_Action> queuedActions = new List<CS_Action>(pendingActions);
+
+        // Cleared before any Cancel, so an ActionEnded call caused by a cancel does not match and
+        // does not start another action.
+        currentAction = null;
+        pendingActions.Clear();
+
+        if (runningAction != null)
+        {
+            runningAction.Cancel();
+        }
+
+        for (int i = 0; i < queuedActions.Count; i++)
+        {
+            // An action object may have been destroyed from outside; it compares equal to null.
+            if (queuedActions[i] != null)
+            {
+                queuedActions[i].Cancel();
+            }
         }
     }
 
